The player info panel fails badly whenever something is off. A renamed or moved child in the prefab makes Awake throw a bare NullReferenceException that doesn't say which child is missing. A wrong or empty ShowPlayerInfo payload throws an InvalidCastException or NullReferenceException from deep inside the update. The kick and add-friend buttons send requests even when no player id has been received, or when the local id was never stored. The sender id then goes out as 0.

Every such failure should produce a clear message naming what is missing. Requests that cannot be correct should not be sent.

Today the panel resolves every child with `base.transform.Find(path).GetComponent<T>()` in Awake. If any path in the prefab drifts, `Find` returns null and the chained `GetComponent` throws a NullReferenceException. The stack trace points at Awake, but with nine such lines the trace does not say which path broke. The root Image lookup is quieter still. `GetComponent<Image>()` on the panel root simply returns null when the Image is absent. Nothing fails until `playForward` sets `imageBg.enabled`, far from the real cause. The existing doc comment on Awake already admits the first problem in words.

For Awake I want one small generic helper that takes the path and the component type. If the child is missing, it throws a `MissingReferenceException` that names the path and the panel object. If the child exists but lacks the component, it throws a `MissingComponentException` that names the path and the component type. Both exception types live in UnityEngine, which the file already imports, so no new using is needed.

The constraint `where T : Component` makes `component == null` use Unity's overloaded equality. That matters because `GetComponent` can hand back a destroyed-looking placeholder in the editor. The root Image gets its own explicit check with a message saying the backdrop Image is expected on the panel root and not under Bg.

I keep these as exceptions, not log-and-continue. A panel with a missing button cannot work, and failing in Awake with a precise message is better than failing later in `addListener` or `playForward`. The exception type changes from NullReferenceException to the two Unity ones, which is the point of the change. The paths themselves stay character for character the same. The test helper that addresses `PlayerInfoPanel(Clone)/Bg/` children keeps resolving the same objects.

The second weak spot is `Execute`. It casts `(ReceivePlayerInfoModel)message` directly, and the doc comment says so. A sender that dispatches ShowPlayerInfo with something else, or with nothing, crashes the event dispatch with an InvalidCastException or hands a null into `setInfo`. In that case `model.data` throws. I switch to `as` plus a null check. When the payload is wrong, `Debug.LogError` reports the type actually received, or "null", and the method returns. `as` needs `ReceivePlayerInfoModel` to be a reference type. It is probably a plain class deserialized from JSON, since `setInfo` reaches into `model.data` the way JSON models are shaped, but that should be confirmed.

For example, if some code dispatches ShowPlayerInfo with the string "abc", the current lines throw InvalidCastException inside `Execute`. The new lines log "PlayerInfoPanel: ShowPlayerInfo expects a ReceivePlayerInfoModel but received String." and leave the panel's texts untouched.

Rejecting a bad payload raises a subtler issue, the stored `ID`. The field keeps whatever the last successful `setInfo` wrote. If a bad message arrives after a good one, the panel would still show and act on the previous player. A kick would then target someone the user is no longer looking at. So every rejected payload also sets `ID` to null. That makes the two request handlers refuse instead of silently reusing an old id.

Inside `setInfo`, `model.data` is dereferenced on the first line through `model.data.menpai.Equals("0")`. I add a check for `model.data == null` that clears `ID`, logs, and returns before any text is touched.

The sect field is the other null hazard on that line. A missing `menpai` would throw on `.Equals`. The natural reading is that a player without a sect shows "门派：无", the same as "0", so I fold a null sect into that branch and adjust the comment to say so. The rest of `setInfo` is left as it is: the text formats, the `FightPanel.isLeizhu` button layout and the positions 123, -123, 0 and -150.

I do not null-check `id`, `win` or `game_neili`. They are only ever used through `ToString()`. They are probably numeric, and a null test on them would either be meaningless or not compile, depending on their types.

Now the request handlers. `click_OutBtn` builds a `KickedOutPlayerCode` with `ID` and dispatches it whether or not `ID` was ever set. The comment above `ID` states plainly that it is null if no info has arrived yet. A kick pressed on a panel that never received data therefore goes to the server with no target, probably serialized as a null id by LitJson.

The new handler checks `string.IsNullOrEmpty(ID)`. If the id is missing, it logs "PlayerInfoPanel: cannot kick player, no valid player info has been received." It then still pops the panel, so the user is not left stuck, and returns without dispatching.

`click_InviteBtn` has the same `ID` problem plus one more. It reads the sender with `PlayerPrefs.GetInt("LocalId")`, and its own comment notes that this returns 0 when the key was never written. A friend request from sender 0 is not something the server can meaningfully accept. I test `PlayerPrefs.HasKey("LocalId")` first. When the key is missing, the handler logs that the local id is not set and the user has to log in, then pops without dispatching. The comment is rewritten to describe the refusal instead of the silent 0.

As a second example, take a fresh panel whose ShowPlayerInfo never arrived, with the user pressing add-friend. Today the handler sends an `AddFriendCode` with the stored `LocalId`, or 0 if none, and a null target, then pops. With the new lines it logs "PlayerInfoPanel: cannot send friend request, no valid player info has been received." and pops without sending anything.

In both handlers I keep `ClickAnim` first and `UIManager.Instance.PopPanel()` on every path. The visible behaviour of a click, animating and then closing, is the same whether or not the request goes out. The header comment saying the panel pops itself without waiting for a reply stays true. The JSON shape of both requests, the event codes and the `LocalId` key are unchanged, so nothing the server relies on moves. On the happy path, with a valid model received and `LocalId` present, the dispatched messages are exactly what they are today.

Tests should pin down several things. A prefab missing "Bg/OutBtn" makes Awake throw `MissingReferenceException` with that path in the message. A root without an Image throws `MissingComponentException`. A ShowPlayerInfo carrying a non-model or null message logs an error and does not throw. After such a message, neither button dispatches to AreaCode.NET, but both still pop the panel. A model whose `menpai` is null shows "门派：无". Add-friend with `LocalId` deleted from PlayerPrefs dispatches nothing. Finally, the existing flow still fills the texts and sends the same two requests when the data is valid.

@@ -70,28 +70,32 @@
     private Text winValue;
     
     /// <summary>
-    /// Children are found by hierarchy path, so a renamed or moved child makes Find return null and
-    /// the following GetComponent throws.
+    /// Children are found by hierarchy path through findRequired, so a renamed or moved child
+    /// fails here with an exception naming the missing path and component type.
     /// </summary>
     private void Awake() {
 
         //获取玩家信息结果
         Bind(UIEvent.ShowPlayerInfo);
 
-        addFriendBtn = base.transform.Find("Bg/AddFriendBtn").GetComponent<Button>();
-        outBtn = base.transform.Find("Bg/OutBtn").GetComponent<Button>();
-        backBtn = base.transform.Find("Bg/CloseBtn").GetComponent<Button>();
-        bgRect = base.transform.Find("Bg").GetComponent<RectTransform>();
+        addFriendBtn = findRequired<Button>("Bg/AddFriendBtn");
+        outBtn = findRequired<Button>("Bg/OutBtn");
+        backBtn = findRequired<Button>("Bg/CloseBtn");
+        bgRect = findRequired<RectTransform>("Bg");
         // The Image sits on the panel root itself, not under Bg; playForward and playBack switch
         // it on and off.
         imageBg = base.transform.GetComponent<Image>();
-
-        menpai = base.transform.Find("Bg/HeadBg/Menpai").GetComponent<Text>();
-        nickName = base.transform.Find("Bg/HeadBg/NickName").GetComponent<Text>(); ;
-        neiliValue = base.transform.Find("Bg/Neili/NeiliValue").GetComponent<Text>(); ;
-        id = base.transform.Find("Bg/HeadBg/ID").GetComponent<Text>(); ;
-
-        winValue = base.transform.Find("Bg/Win/WinValue").GetComponent<Text>(); ;
+        if (imageBg == null) {
+            throw new MissingComponentException(
+                "PlayerInfoPanel: panel root '" + base.name + "' has no Image component for the backdrop (it must sit on the root, not under Bg).");
+        }
+
+        menpai = findRequired<Text>("Bg/HeadBg/Menpai");
+        nickName = findRequired<Text>("Bg/HeadBg/NickName");
+        neiliValue = findRequired<Text>("Bg/Neili/NeiliValue");
+        id = findRequired<Text>("Bg/HeadBg/ID");
+
+        winValue = findRequired<Text>("Bg/Win/WinValue");
     }
 
     void Start() {
@@ -99,14 +103,40 @@
     }
 
     /// <summary>
-    /// The payload is cast directly, so any message other than a ReceivePlayerInfoModel throws
-    /// InvalidCastException.
+    /// Finds a required child by hierarchy path and returns its component, throwing with the
+    /// path and component type instead of a bare NullReferenceException.
+    /// </summary>
+    private T findRequired<T>(string path) where T : Component {
+        Transform child = base.transform.Find(path);
+        if (child == null) {
+            throw new MissingReferenceException(
+                "PlayerInfoPanel: child '" + path + "' not found under '" + base.name + "'.");
+        }
+        T component = child.GetComponent<T>();
+        if (component == null) {
+            throw new MissingComponentException(
+                "PlayerInfoPanel: child '" + path + "' has no " + typeof(T).Name + " component.");
+        }
+        return component;
+    }
+
+    /// <summary>
+    /// A message that is not a ReceivePlayerInfoModel is logged and ignored, and the stored ID is
+    /// cleared so the request buttons do not act on a previous player.
     /// </summary>
     public override void Execute(int eventCode, object message) {
         switch (eventCode) {
-            case UIEvent.ShowPlayerInfo:
-                setInfo((ReceivePlayerInfoModel)message);
+            case UIEvent.ShowPlayerInfo: {
+                ReceivePlayerInfoModel model = message as ReceivePlayerInfoModel;
+                if (model == null) {
+                    ID = null;
+                    Debug.LogError("PlayerInfoPanel: ShowPlayerInfo expects a ReceivePlayerInfoModel but received "
+                        + (message == null ? "null" : message.GetType().Name) + ".");
+                    break;
+                }
+                setInfo(model);
                 break;
+            }
         }
     }
 
@@ -116,9 +146,16 @@
     /// </summary>
     private void setInfo(ReceivePlayerInfoModel model) {
 
+        if (model.data == null) {
+            ID = null;
+            Debug.LogError("PlayerInfoPanel: player info has no data; add-friend and kick requests will not be sent.");
+            return;
+        }
+
         //门派
-        if (model.data.menpai.Equals("0")) {
-            // A sect value of "0" is shown as "none"; any other value is printed as received.
+        if (model.data.menpai == null || model.data.menpai.Equals("0")) {
+            // A missing sect or a sect value of "0" is shown as "none"; any other value is printed
+            // as received.
             menpai.text = "门派：无";
         } else {
             menpai.text = "门派：" + model.data.menpai;
@@ -128,8 +165,8 @@
         //id
         id.text = "ID：" + model.data.id;
         
-        // ID keeps the id as a string for click_OutBtn and click_InviteBtn, which send whatever
-        // the latest setInfo stored, or null if no info has arrived yet.
+        // ID keeps the id as a string for click_OutBtn and click_InviteBtn. It is null until valid
+        // info arrives and is cleared by a rejected message; the handlers then refuse to send.
         ID = model.data.id.ToString();
         
         
@@ -183,6 +220,11 @@
     private void click_OutBtn()
     {
         ClickAnim(outBtn);
+        if (string.IsNullOrEmpty(ID)) {
+            Debug.LogError("PlayerInfoPanel: cannot kick player, no valid player info has been received.");
+            UIManager.Instance.PopPanel();
+            return;
+        }
         // The kick request carries the stored player ID and FightPanel.curRoomId.
         KickedOutPlayerCode mail = new KickedOutPlayerCode(FightEvent.KickedPlayer,ID,FightPanel.curRoomId);
 
@@ -197,8 +239,18 @@
     private void click_InviteBtn()
     {
         ClickAnim(addFriendBtn);
+        if (string.IsNullOrEmpty(ID)) {
+            Debug.LogError("PlayerInfoPanel: cannot send friend request, no valid player info has been received.");
+            UIManager.Instance.PopPanel();
+            return;
+        }
         // The sender id is read from PlayerPrefs "LocalId", the key PlayerInfoWWW writes on a
-        // successful login; GetInt returns 0 if it was never set.
+        // successful login; without that key no request is sent rather than one from sender 0.
+        if (!PlayerPrefs.HasKey("LocalId")) {
+            Debug.LogError("PlayerInfoPanel: cannot send friend request, 'LocalId' is not set; the local player must log in first.");
+            UIManager.Instance.PopPanel();
+            return;
+        }
         AddFriendCode mail = new AddFriendCode(FightEvent.InviteFriends,PlayerPrefs.GetInt("LocalId"),ID);
 
         Dispatch(AreaCode.NET,MsgEventCode.NET_MSG_Event,JsonMapper.ToJson(mail));
